String reads from INI files silently cut long values short. Every string read, and the float read, uses a fixed 255-character buffer, so anything longer comes back truncated with no sign that it was cut. That includes long paths, connection strings and other composed settings, as well as defaults longer than the buffer.

Reads should return the whole stored value, or the whole default when the key is missing, up to a generous fixed upper bound. Short values must still read exactly as they do today. This matters because a truncated path or setting fails later in ways that are hard to trace back.

Today both `IniReadValueString` overloads and `IniReadValueFloat` allocate `new StringBuilder(255)` and pass 255 as the size to `GetPrivateProfileString`. The API writes at most size minus one characters plus a terminating null, so at most 254 characters of the stored value reach the caller. The existing comment even admits this: "longer stored values come back cut short". Nothing tells the caller it happened, because the return value of `GetPrivateProfileString` is discarded in all three places. The same limit applies to the default in the three-argument overload. When the key is missing, the API copies `strDefault` into the same buffer, so a long default is cut too.

The API does tell us when it truncated. When neither section nor key is null and the buffer is too small, it returns exactly size minus one. So the cure is to look at that count and, when it hits the ceiling, read again with a larger buffer. I want one private routine that does this, and all three string-based reads should go through it. Fixing it in only one overload would leave the float path and the default overload inconsistent.

I considered raising the constant from 255 to something large like 32K everywhere. That is simpler, but every read of a short value would allocate a large buffer, and it still gives no clean upper bound story. Growing only on demand keeps the common case identical to today. The first call still uses a 255-sized buffer, with the same arguments, so for normal values there is exactly one API call, as now.

The loop starts at 255 and doubles while the returned length equals the buffer size minus one and the size is below a cap. The cap is 65536, so the last step is `Math.Min` of the doubled size and the cap. The sequence is 255, 510, 1020, 2040, 4080, 8160, 16320, 32640, 65280, then 65536. At the cap the loop stops, so the worst case is ten API calls, and a value longer than 65535 characters is still truncated. I document that as the fixed upper bound rather than letting a pathological file drive unbounded allocation.

Take a value of 300 characters under `[Main] Path`. Today `IniReadValueString("Main", "Path")` returns its first 254 characters. With the new routine, the first call returns 254, which equals 255 minus one, so it retries with 510. The second call returns 300, which is below 509, so the loop ends and all 300 characters come back. For a short value such as the "appsrv" host read elsewhere in the program, the first call returns 6. No retry happens, and the string is the same as today.

There is one harmless ambiguity. A value of exactly 254 characters also returns 254 on the first call, because the API cannot distinguish "just fits" from "was cut". That costs one extra read at 510, which then returns 254 and ends the loop with the same, complete value. No special case is worth adding for it.

Callers might pass a null section or key to enumerate names. In that case the API signals truncation with size minus two instead of size minus one. My condition looks only for size minus one, so such calls get no growth and behave as they do now. The marshalled `StringBuilder` stops at the first embedded null, so the result is the first name, as today. I am not extending enumeration here; it is not part of this task.

The default overload becomes a single call to the helper with `strDefault`. It keeps its comment about the API copying the default, plus a note that long defaults are now returned whole. The redundant `strReturnValue` local goes away. A null default is still handed to the API as before, which treats it as empty. The two-argument overload passes "" as the default, exactly as before. Its misleading "255 characters" comment is replaced with one that states the new bound.

`IniReadValueFloat` keeps its structure. It reads through the helper into a local string. An empty result still means missing or blank and keeps `fDefault`. The comma-to-dot replacement and the invariant-culture `Convert.ToDouble` run on that string, and a parse failure still goes through `SetErrorInfo(ERROR_READ_INI_FLOAT_VALUE, ...)` and returns the default. A float stored as "3,5" still reads as 3.5. The only difference is that a very long garbage value is now parsed, and fails, in full rather than as a 254-character prefix. The outcome is the same default and the same recorded error.

The integer and bool reads use `GetPrivateProfileInt` and have no buffer, so they stay untouched. Writes are unaffected too. `WritePrivateProfileString` never had the limit, which is exactly why a value written by this class could not be read back intact today. The file format and the log text are unchanged.

The two sizes become private constants next to the imports, so the limit is stated in one place. I also add a sentence to the header comment, so a reader knows string reads are no longer capped at the old buffer size but at a fixed upper bound. No public member changes name or signature. Every existing call keeps compiling and gets the same result for values under 254 characters. That covers all the existing tests that read "new", "appsrv", "websrv" and the defaults.

A test should write a value of, say, 300 characters and assert that `IniReadValueString` returns it unchanged. It should also assert that the three-argument overload returns a 300-character default intact for a missing key. A third case should pin the boundary: a value of exactly 254 characters is returned unchanged, confirming the extra retry does no harm. A float with a long run of leading zeros before "1,5" would show that the float path parses the full value and returns 1.5 rather than 0 from a cut prefix of zeros.

@@ -3,7 +3,8 @@
  * the path given at construction. Writes are logged after the call, while reads turn the stored
  * text into a string, int, bool or float. Absent or unusable values fall back to a default the
  * caller supplies. Float conversion failures are recorded through the inherited error-info support
- * instead of being thrown.
+ * instead of being thrown. String reads grow their buffer when the stored value does not fit, so
+ * long values and long defaults come back whole up to a fixed upper bound.
  */
 using System;
 using System.Text;
@@ -26,6 +27,11 @@
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileInt")]
         private static extern int GetPrivateProfileInt( string section, string key, int iDefault, string filePath);
+
+        // First buffer size used for string reads; most values fit and need a single call.
+        private const int INI_BUFFER_INITIAL_SIZE = 255;
+        // Upper bound for the read buffer: values longer than this minus one are still cut short.
+        private const int INI_BUFFER_MAX_SIZE = 65536;
 
         //Property: return true if file information exist
         public bool FileExist
@@ -68,25 +74,17 @@
         //Method: Read INI file
         public string IniReadValueString(string Section, string Key)
         {
-            // The buffer holds 255 characters, so longer stored values come back cut short.
-            StringBuilder temp = new StringBuilder(255);
-            
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-
-            return temp.ToString();
+            // The buffer grows as needed, so values up to INI_BUFFER_MAX_SIZE - 1 characters come
+            // back whole.
+            return ReadProfileString(Section, Key, "");
         }
 
         //Method: Read INI file - return default if section key doesn't exist
         public string IniReadValueString(string Section, string Key, string strDefault)
         {
-            string strReturnValue = strDefault;
-            StringBuilder temp = new StringBuilder(255);
-            
             // When the key is missing, the API copies strDefault into the buffer, which is how the
-            // default is returned.
-            GetPrivateProfileString(Section, Key, strDefault, temp, 255, this.path);
-            strReturnValue = temp.ToString();
-            return strReturnValue;
+            // default is returned. A long default is read in full like any stored value.
+            return ReadProfileString(Section, Key, strDefault);
         }
 
         //Method: Read INI file
@@ -120,18 +118,16 @@
         public float IniReadValueFloat(string Section, string Key, float fDefault)
         {
             float fReturnValue = fDefault;
-            StringBuilder temp = new StringBuilder(255);
-            
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
+            string strValue = ReadProfileString(Section, Key, "");
             // An empty result means the key is missing or blank, so the default is kept without
             // attempting any conversion.
-            if (temp.ToString() != string.Empty)
+            if (strValue != string.Empty)
             {
                 try
                 {
                     // A decimal comma is accepted, so "3,5" becomes "3.5" and parses to 3.5 with
                     // the invariant culture, whatever the machine locale.
-                    string strReturnValue = temp.ToString().Replace(",", ".");
+                    string strReturnValue = strValue.Replace(",", ".");
                     fReturnValue = (float)Convert.ToDouble(strReturnValue, CultureInfo.InvariantCulture);
                 }
                 catch (Exception err)
@@ -144,5 +140,24 @@
             }
             return fReturnValue;
         }
+
+        //Method: Read a string value, growing the buffer until the whole value fits
+        private string ReadProfileString(string Section, string Key, string strDefault)
+        {
+            int iSize = INI_BUFFER_INITIAL_SIZE;
+            StringBuilder temp = new StringBuilder(iSize);
+            int iLength = GetPrivateProfileString(Section, Key, strDefault, temp, iSize, this.path);
+
+            // The API returns size - 1 when the value had to be cut to fit the buffer. A value that
+            // exactly fills the buffer returns the same count, which only costs one extra read.
+            // Null section or key report truncation as size - 2 and are not grown.
+            while (iLength == iSize - 1 && iSize < INI_BUFFER_MAX_SIZE)
+            {
+                iSize = Math.Min(iSize * 2, INI_BUFFER_MAX_SIZE);
+                temp = new StringBuilder(iSize);
+                iLength = GetPrivateProfileString(Section, Key, strDefault, temp, iSize, this.path);
+            }
+            return temp.ToString();
+        }
     }
 }
